Charging a night shift, such as 22:00 to 06:00, currently produces usage records that end before they start. Each should end the next morning. A charge period of several dates should be split per night, the last night ending on the end date, so that times and shares are right. Day shifts must stay the same.

The costing combines a date with a time of day. For a period within one day, the start is first + startOfDay and, when an end time is given, the end is first + endOfDay. Both hang on the same date, so nothing allows for an end time that is earlier on the clock than the start. The documented rule for longer periods has the same gap: each record runs from the start time to the end time of that day.

Take 1 March with no end date, 22:00 to 06:00. At present the record starts on 1 March at 22:00 and ends on 1 March at 06:00, sixteen hours before it starts. With the change, it ends on 2 March at 06:00, still with days = 0 and the full usage. For 1 to 3 March with the same times, today's rule gives three records with a third of the usage each, all ending before they start. There are really two nights, so I want two records with days = 2 and half the usage each, the second ending on 3 March at 06:00.

I considered only moving each end to the following day and keeping one record per date. That would put the last record's end on 4 March, past the end date the user entered, and spread the usage over a night nobody charged. So when the period spans more than one date, I also drop the last date as a starting day. Rejecting such times as a user error would be simpler, but night work is a legitimate charge. Extending endOfDay by a day before the one-day check lets the existing end expression work as it stands, and 1 to 2 March then becomes a single record with the full usage.

The comparison has to be strict and apply only when an end time is given, so equal times and missing end times behave as before. An end of 00:00 after a 16:00 start becomes midnight of the next day. The summary comment needs the night rule, because callers that pass separate times will receive fewer records for such periods. Tests should pin the one-date, two-date and three-date night cases, plus an 08:00 to 17:00 period that keeps its record per day.

@@ -61,7 +61,11 @@
 		/// (no end date, or the same date) is one record with days = 0 and the full usage. A
 		/// period over several days is one record per day, each from the start time to the end
 		/// time of that day (the whole day when no times are given), with days = the number of
-		/// days and percentageHours = that day's share (1 / days). Stops at the first failure.
+		/// days and percentageHours = that day's share (1 / days).
+		/// An end time earlier than the start time is on the next day (a night shift). A period
+		/// over several days is then one record per night, the last one ending on the end date,
+		/// with days = the number of nights; a single night is one record with days = 0 and the
+		/// full usage. Stops at the first failure.
 		/// </summary>
 		public static Result ResourceUsageDateAndTimeCosting(DateTime chargeDate, DateTime chargeDateEnd, DateTime chargeTime, DateTime chargeTimeEnd,
 			ResourceUsageParams usage, AddUsageRecord addRecord, IAccessUser user)
@@ -79,6 +83,16 @@
 			DateTime last = chargeDateEnd == none ? first : chargeDateEnd.Date;
 			if (last < first)
 				return new Result("ResourceUsageUtils", 8002, ResultSeverity.UserError, "The charge end date is before the charge start date");
+
+			// A night shift: the end time is on the day after the start, so the last day of a
+			// longer period only ends the shift that started the day before.
+			bool isNightShift = chargeTimeEnd != none && endOfDay < startOfDay;
+			if (isNightShift)
+			{
+				endOfDay += TimeSpan.FromDays(1);
+				if (last > first)
+					last = last.AddDays(-1);
+			}
 
 			if (last == first)
 			{
